The purchase register's summary line always gives the invoice count, supplier count, taxable value and tax for the whole upload, even when a month is picked or a search is typed. Staff who want one month's or one supplier's figures have to add up the grid by hand. The summary should describe the matching invoices and say how many of the total they are. With no filter it should read as it does today.

ShowRegisterCore writes _regSummary once, from reg.Rows, when a register is loaded. The invoice count, the distinct GSTINs, the taxable sum and the tax sum all come from the complete upload. ShowRegisterRows then works out the list that matches the month and the search text, but nothing from that list reaches the summary. Changing the search, the month or the page calls only ShowRegisterRows, so the summary keeps describing the full register while the grid shows a part of it. Nothing in the text says so, and it is easy to read the year's tax as the tax of the month on screen.

The figures belong where the filtered list exists, so I move the summary text into ShowRegisterRows, straight after rows is built, and sum over rows instead of reg.Rows. The alternative is to keep the full text in ShowRegisterCore and overwrite it from the other method when a filter is on, but then clearing the filter needs the original text rebuilt or remembered, and the wording lives twice. A totals row in the grid is another option, but it would sit among real invoices and raise the question of whether it covers the page or the whole selection. Writing the text in one place avoids both problems, and the label keeps its two lines.

Take three invoices: two in April from two suppliers, each with taxable 10,000 and tax 1,800, and one in May from the first of those suppliers with taxable 5,000 and tax 900. Today, picking May leaves "3 invoices from 2 suppliers", with 25,000 and 4,500 passed to Money.Short. Afterwards May reads "1 of 3 invoices from 1 suppliers", with 5,000 and 900 passed instead. With no month and an empty search, rows holds every invoice, so the count stays a plain "3" and the sums stay 25,000 and 4,500.

A few cases need care. The sums must run over the whole matching list, before paging, so that turning a page does not change them. A search that matches nothing gives "0 of 3 invoices from 0 suppliers" and zero sums, which is honest. An undated invoice matches no month, so it is left out of a month's figures just as it is left out of the grid, and the "of 3" part lets the reader notice the gap. The skipped-row note is about the upload rather than the selection, so it stays as it is whatever the filter. If a month is still selected when a register loads, the summary now follows that month, in step with the grid.

The comment at the top of the file says ShowRegisterCore fills the summary, so that has to be corrected too. A test should pin the unfiltered text to its present wording, then check count, suppliers and both sums for a picked month, for a search and for the two combined, and confirm that changing the page leaves the text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's purchase register and builds the client-responses page. ShowRegisterCore loads
- * the active upload for the selected GSTIN and financial year into _register, fills the summary
- * and per-month counts, then hands off to ShowRegisterRows. ShowRegisterRows filters by search
- * text and month, sorts the rows and pages them into the grid. LoadRequests must fill _allRequests
+ * the active upload for the selected GSTIN and financial year into _register, fills the per-month
+ * counts, then hands off to ShowRegisterRows. ShowRegisterRows filters by search text and month,
+ * sums the matching rows into the summary, sorts them and pages them into the grid.
+ * LoadRequests must fill _allRequests
  * before ShowRequests filters and colours it, and before RequestAt looks rows up in it. NewRequest
  * and OpenRequest open dialogs and refresh everything afterwards.
  */
@@ -32,12 +33,7 @@
             return;
         }
         var reg = _register;
-        var tax = reg.Rows.Sum(x => x.Tax);
-        // Suppliers are counted as distinct GSTINs, and the skipped-row note appears only when at
-        // least one row was skipped.
-        _regSummary.Text = $"{reg.OriginalName} · uploaded {reg.UploadedAtUtc.ToLocalTime():dd MMM yyyy HH:mm} by {reg.UploadedBy}\n"
-            + $"{reg.Rows.Count:N0} invoices from {reg.Rows.Select(x => x.Gstin).Distinct().Count()} suppliers · taxable {Money.Short(reg.Rows.Sum(x => x.Taxable))} · "
-            + $"tax {Money.Short(tax)}{(reg.Skipped.Count > 0 ? $" · {reg.Skipped.Count} row(s) skipped" : "")}";
+        // The summary is written by ShowRegisterRows, because its figures follow the search and month.
         // Counts rows per month of the year, so a row with no date falls in no month.
         _regMonths.SetMonths(Periods.FyMonths(_rFy).Select(p => (p, reg.Rows.Count(x => x.Date is { } d && Periods.Of(d) == p))).ToList());
         // A newly loaded register always starts on the first page.
@@ -55,6 +51,19 @@
         var rows = _register.Rows.Where(x => (month is null || (x.Date is { } d && Periods.Of(d) == month))
             && (q.Length == 0 || x.Party.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Gstin.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Number.Contains(q, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(x => x.Date).ThenBy(x => x.Number).ToList();
+        // The summary covers every matching row, not just the current page. Once a month or search
+        // narrows the list, the count also gives the register's total, as in "12 of 340".
+        var reg = _register;
+        var isFiltered = month is not null || q.Length > 0;
+        var count = isFiltered ? $"{rows.Count:N0} of {reg.Rows.Count:N0}" : $"{rows.Count:N0}";
+        var suppliers = rows.Select(x => x.Gstin).Distinct().Count();
+        var taxable = rows.Sum(x => x.Taxable);
+        var tax = rows.Sum(x => x.Tax);
+        // Suppliers are counted as distinct GSTINs. The skipped-row note is about the whole upload
+        // whatever the filter, and appears only when at least one row was skipped.
+        _regSummary.Text = $"{reg.OriginalName} · uploaded {reg.UploadedAtUtc.ToLocalTime():dd MMM yyyy HH:mm} by {reg.UploadedBy}\n"
+            + $"{count} invoices from {suppliers} suppliers · taxable {Money.Short(taxable)} · "
+            + $"tax {Money.Short(tax)}{(reg.Skipped.Count > 0 ? $" · {reg.Skipped.Count} row(s) skipped" : "")}";
         // Zero amounts show blank, so unused tax columns such as IGST on an intra-state invoice
         // stay empty.
         static string Amt(decimal v) => v == 0 ? "" : v.ToString("#,##,##0.00");
